A column that builds its cell from several fields shows leftover punctuation when a row has no data for any of them. With the format "{1}, {0}" and two empty values the cell reads ", ", and the empty-cell dash never appears because that text is not empty. Page authors should be able to ask for such a row to count as an empty cell, so it stays blank or shows the dash if that is turned on. Null, DBNull and empty strings count as no data. This must be opt-in: existing grids keep their present output.

The cell text comes from one call, string.Format with DataFormatString and the values in tempvals. Right after it, the dash is substituted if DashOnEmpty is set and the resulting string is null or empty. So the question "is this cell empty?" is asked about the finished text and never about the values that went into it.

That works for a format made only of placeholders, such as "{0}{1}", because empty values then leave nothing behind. It fails as soon as the format carries fixed text, which is the usual reason to combine fields at all. Take the fields "First,Last" with the format "{1}, {0}" and both values empty: the result is ", ", two characters long. The IsNullOrEmpty test is false, DashString is not used, and the grid shows a stray comma. The same happens with brackets, slashes or a label in the format.

The information needed to decide is at hand just before formatting, since tempvals already holds the values. I therefore want to look at the values first and skip the format when none of them has anything to show. The text stays an empty string in that case, and the existing dash check takes over without any change to its condition. With DashOnEmpty on, the row in the example gives the dash; with it off, the cell is blank. I see no reason for a second dash rule beside the first.

I considered working from the output instead, by formatting a set of blank values and comparing the two strings. That costs an extra format per row and gives the wrong answer when real data happens to produce the same text as blanks do. Tidying separators out of the result is worse, because the column cannot know which characters in an arbitrary format are separators. Checking the values is direct and does not depend on what the format looks like.

It has to be an option, and it has to be off by default. Some formats carry fixed text that is meant to appear on every row, such as a label or a fixed piece of markup, and a grid that relies on this would lose it if the behaviour simply changed. A boolean property, BlankWhenFieldsEmpty, backed by a protected field like the ones next to it, fits how the class already holds its settings. I leave the constructor that takes a format string alone; a page that wants the option sets the property. HGMultiLineData derives from this column and calls the base RenderedString, so it gains the option as well and gets the same text as today while the option is unset. The base column probably has no member with either of the new names, but that should be checked when building.

What counts as empty needs to be exact. Null and DBNull both format to nothing, and so does a string of length zero, so those three qualify. The number 0 and the boolean false do not, because they are real values and print as text. A string made only of spaces also counts as content. That matches the dash test, which uses IsNullOrEmpty and not a whitespace check, and it keeps the two notions of empty in step. Padded database columns would therefore still show their punctuation, which I accept for now.

The rule requires every field to be empty, not just one. With First set to Ann and Last empty, the format "{1}, {0}" gives ", Ann" today, and it still gives ", Ann" with the option on. Hiding that row would throw away data the user should see, and repairing the punctuation for partly filled rows is a different feature. Ann and Lee together still give "Lee, Ann" whichever way the option is set.

One side effect is worth knowing. With the option on, an all-empty row never reaches string.Format, so a mistake in the format string would surface only on rows that have data. With the option off the property test fails first, the values are not examined, and the format call is the same one as before. The comment above the dash check speaks of the formatted text being empty, which would no longer be the whole story, so it needs to cover the case where the format is not applied.

Tests should pin the default first: two empty values with "{1}, {0}" still give ", ", even with DashOnEmpty set. With the option on, null, DBNull and an empty string, alone and mixed, should give an empty result without DashOnEmpty and the dash with it. Then one filled field should give the plain formatted text, and a value of 0 or a single space beside an empty one should also keep the format applied. A last case through HGMultiLineData would confirm that the derived column follows the setting.

@@ -1,6 +1,7 @@
 /*
  * Renders one grid cell from several properties of a row by formatting them together with
- * DataFormatString; when no fields are set, it defers to the base column.
+ * DataFormatString; when no fields are set, it defers to the base column. With
+ * BlankWhenFieldsEmpty, a row whose fields are all empty gives an empty cell, not the bare format.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
         protected string _dataFields = string.Empty;
         protected string[] _dataFieldArray = new string[0];
         protected object[] tempvals;
+        protected bool _blankWhenFieldsEmpty = false;
 
         public string DataFields
         {
@@ -31,6 +33,21 @@
             }
         }
 
+        // Off by default, so the fixed text of the format is shown even for a row with no values.
+        // When set, such a row gives an empty cell, which DashOnEmpty can then turn into the dash.
+        // One filled field is enough for the format to be applied as usual.
+        public bool BlankWhenFieldsEmpty
+        {
+            get
+            {
+                return _blankWhenFieldsEmpty;
+            }
+            set
+            {
+                _blankWhenFieldsEmpty = value;
+            }
+        }
+
         public HGMultipleDataColumn() : base()
         {
         }
@@ -40,6 +57,27 @@
             DataFields = DataField;
             this.HeaderText = HeaderText;
             DataFormatString = FormatString;
+        }
+
+        // True when no value has anything to show: each one is null, DBNull or an empty string.
+        // Zero, false and text made only of spaces count as content.
+        protected static bool AllValuesEmpty(object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string text = value as string;
+                if (text == null || text.Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string RenderedString(object dataItem, string gridname, int rowNum)
@@ -62,11 +100,19 @@
                 }
 
                 // Example: fields "First,Last" with the format "{1}, {0}" and the values Ann and
-                // Lee give "Lee, Ann".
-                s = string.Format(DataFormatString, tempvals);
+                // Lee give "Lee, Ann". With both values empty the same format gives ", ", which
+                // BlankWhenFieldsEmpty replaces with an empty text.
+                if (BlankWhenFieldsEmpty && AllValuesEmpty(tempvals))
+                {
+                    s = string.Empty;
+                }
+                else
+                {
+                    s = string.Format(DataFormatString, tempvals);
+                }
 
-                // The dash is used only when the whole formatted text is empty, and it is then
-                // encoded like any other result.
+                // The dash is used only when the whole text is empty, whether the format gave
+                // nothing or was not applied, and it is then encoded like any other result.
                 if (DashOnEmpty && string.IsNullOrEmpty(s))
                 {
                     s = DashString;
